The input for a new installation sheet accepts anything. A sheet with no device SN, a phone number with letters in it, a worker's phone but no worker name, or a county chosen without its city, province or country all pass as well formed, so the mistake can only surface after submission. Let the input be checked with the platform's standard data annotations validation. It should report every such problem at once, each tied to the field that needs attention. Code that never validates the input, and the data sent to the server, must stay as they are.

SaveInstallationInput is a plain bag of settable properties. ProductSN is a non-nullable string, but nothing gives it a value or checks it, so the type claims more than it delivers. The region ids are nullable, each independent of the others. The class declares no interface, and the properties I am touching carry no validation attributes. Running the standard Validator over an instance therefore has nothing to object to, whatever the fields hold.

That matters because this object is the last point before the sheet leaves the client. The installation page builds one with an object initializer, so any field it forgets or the user leaves blank simply keeps its default. If the server is strict, the user probably gets one generic failure back; if it is lenient, an incomplete sheet is stored. Either way the client has no shared notion of what a coherent sheet is.

I want the rules to live with the data they describe, not in one page's submit handler. The natural fit is IValidatableObject from System.ComponentModel.DataAnnotations. It works with Validator.TryValidateObject and with form validation in the UI framework, and its results carry member names, so a message can be shown beside the right field. It also costs nothing to callers who never ask for validation.

The obvious alternative is attributes, for instance Required on ProductSN and Phone on the phone fields. I decide against that for two reasons. Validator only calls the object's own Validate once all attribute checks have passed, so a missing SN would hide a broken region chain until the next attempt. And the Phone attribute treats an empty string as invalid, while a text box the user cleared usually yields exactly that. Keeping every rule inside Validate gives one complete list.

The first rule is simple: a sheet is about one device, so ProductSN must hold something other than white space. The second concerns the four phone values, DealerPhone, WorkerPhone, LeadPhone and AgentMobile. I skip blank ones, since I have no evidence that each is mandatory, and pass the rest to a shared PhoneAttribute instance. It accepts digits, spaces and the usual punctuation. Because the lead has a country id, I don't want to hard-code one country's length or prefix.

The third rule says that contact details need a person. If WorkerPhone or WorkerCode is filled, WorkerName must be too; the same holds for AgentName with AgentMobile and AgentNo, and for LeadName with LeadPhone and LeadAddress. I leave the dealer out deliberately. The phone there is labelled as belonging to whoever created the feedback, while the dealer name is the channel's name, so one doesn't clearly imply the other. Guessing a rule there could reject good sheets.

The fourth rule covers the region chain. Country, province, city and county go from broad to narrow, and a narrow choice without its parents can't be placed reliably. So each of the upper three levels must have a value when any level below it does. A partial address that stops early, such as country and province only, stays acceptable. I report the missing parent and not the child, because the parent is the field the user has to fill.

Take a sheet with ProductSN "SN-1", WorkerPhone "555O100" with a letter O in it, an empty WorkerName, LeadCountyId set and everything else unset. Under the present class, TryValidateObject returns true with no results. Under the new one it returns false with five: the phone format against WorkerPhone, a missing name against WorkerName, and missing values against LeadCountryId, LeadProvinceId and LeadCityId. The order is fixed: SN, phones, names, then regions.

Now take a good sheet: ProductSN "SN-1", WorkerName "W", WorkerPhone "+1 555-0100" and no region at all. It validates today and still does, with zero results, because the plus sign, space and hyphen are allowed and an entirely empty region chain has no gap. Change only ProductSN to two spaces and the new class gives exactly one result, against ProductSN, where the present one gives none.

Compatibility is the part I'm most careful about. Property names, types and setters don't move, so the object initializer compiles as before. Validate is a method, the helpers are private, and the phone checker is a private static field, none of which JSON serializers write by default. The request body therefore keeps its shape. I avoid computed properties such as an "is valid" flag precisely because those would leak into the payload.

One behaviour does depend on code elsewhere. If some form already runs data annotations validation over this type, it starts enforcing these rules as soon as the interface is there. That is the intended effect, but it should be checked. It also still has to be checked whether the page always fills LeadCountryId for domestic addresses; if it leaves it empty, it should set it before it begins to validate.

The file has no using directives yet names Guid unqualified, so System is probably imported project-wide. I still import System.Collections.Generic and System.ComponentModel.DataAnnotations explicitly, since the first may or may not come in the same way and a repeated import is harmless. For the "any of these" checks I use Array.Exists, which needs nothing beyond System. The messages are in Chinese to match the field descriptions, and the comments on the conditional region fields state their rule.

Tests should run Validator.TryValidateObject and assert on member names more than on wording. Worth pinning down are a blank and a white-space SN, empty phones that raise nothing, a phone with a letter, a code without a name, and a dealer phone without a dealer name that is accepted. For regions, a county alone should give three results, and country plus province none. A last test should serialize a filled input and confirm that its set of keys is just the properties.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+
 namespace Web.Rcl.Dto.Asc
 {
     /// <summary>
@@ -23,7 +26,11 @@
     /// <summary>
     /// 新建安装单入参
     /// </summary>
-    public class SaveInstallationInput
+    /// <remarks>
+    /// 支持标准数据注解验证：设备SN码必填，已填写的手机号须格式正确，
+    /// 填写了联系信息的人员须有姓名，水工地区须逐级选择。
+    /// </remarks>
+    public class SaveInstallationInput : IValidatableObject
     {
         /// <summary>
         /// 用户类型
@@ -31,7 +38,7 @@
         public int? UserType { get; set; }
 
         /// <summary>
-        /// 设备SN码
+        /// 设备SN码，必填
         /// </summary>
         public string ProductSN { get; set; }
 
@@ -77,17 +84,17 @@
         public string LeadPhone { get; set; }
 
         /// <summary>
-        /// 水工国家ID
+        /// 水工国家ID，选择了省、市或县时必填
         /// </summary>            
         public Guid? LeadCountryId { get; set; }
 
         /// <summary>
-        /// 水工省ID
+        /// 水工省ID，选择了市或县时必填
         /// </summary>
         public Guid? LeadProvinceId { get; set; }
 
         /// <summary>
-        /// 水工市ID
+        /// 水工市ID，选择了县时必填
         /// </summary>
         public Guid? LeadCityId { get; set; }
 
@@ -130,5 +137,71 @@
         /// 微信AuthUserId
         /// </summary>
         public Guid AuthUserId { get; set; }
+
+        /// <summary>
+        /// 电话格式校验，只判断字符是否合法，不限定国家和长度
+        /// </summary>
+        private static readonly PhoneAttribute PhoneFormat = new PhoneAttribute();
+
+        /// <summary>
+        /// 检查安装单内容是否完整一致，一次返回全部问题
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (string.IsNullOrWhiteSpace(ProductSN))
+            {
+                results.Add(new ValidationResult("请填写设备SN码", new[] { nameof(ProductSN) }));
+            }
+
+            CheckPhone(results, "创建反馈人手机号", DealerPhone, nameof(DealerPhone));
+            CheckPhone(results, "安装师傅手机号", WorkerPhone, nameof(WorkerPhone));
+            CheckPhone(results, "水工手机号", LeadPhone, nameof(LeadPhone));
+            CheckPhone(results, "渠道经理手机号", AgentMobile, nameof(AgentMobile));
+
+            CheckName(results, "安装师傅名称", WorkerName, nameof(WorkerName), WorkerPhone, WorkerCode);
+            CheckName(results, "水工姓名", LeadName, nameof(LeadName), LeadPhone, LeadAddress);
+            CheckName(results, "渠道经理名称", AgentName, nameof(AgentName), AgentMobile, AgentNo);
+
+            CheckRegion(results, "水工国家", LeadCountryId, nameof(LeadCountryId), LeadProvinceId, LeadCityId, LeadCountyId);
+            CheckRegion(results, "水工省", LeadProvinceId, nameof(LeadProvinceId), LeadCityId, LeadCountyId);
+            CheckRegion(results, "水工市", LeadCityId, nameof(LeadCityId), LeadCountyId);
+
+            return results;
+        }
+
+        /// <summary>
+        /// 手机号可以不填，填写时格式须正确
+        /// </summary>
+        private static void CheckPhone(List<ValidationResult> results, string label, string? phone, string member)
+        {
+            if (!string.IsNullOrWhiteSpace(phone) && !PhoneFormat.IsValid(phone))
+            {
+                results.Add(new ValidationResult($"{label}格式不正确", new[] { member }));
+            }
+        }
+
+        /// <summary>
+        /// 填写了任一联系信息时，姓名必填
+        /// </summary>
+        private static void CheckName(List<ValidationResult> results, string label, string? name, string member, params string?[] details)
+        {
+            if (string.IsNullOrWhiteSpace(name) && Array.Exists(details, d => !string.IsNullOrWhiteSpace(d)))
+            {
+                results.Add(new ValidationResult($"请填写{label}", new[] { member }));
+            }
+        }
+
+        /// <summary>
+        /// 选择了任一下级地区时，本级地区必填
+        /// </summary>
+        private static void CheckRegion(List<ValidationResult> results, string label, Guid? regionId, string member, params Guid?[] lowerIds)
+        {
+            if (!regionId.HasValue && Array.Exists(lowerIds, id => id.HasValue))
+            {
+                results.Add(new ValidationResult($"请选择{label}", new[] { member }));
+            }
+        }
     }
 }
